For pin IO1, the output type option reports Busy only as high active and Stop only as high pulse. The real polarity sits in a second option, the initial output state, and every consumer has to know that and combine the two on its own. Taking the output type at face value misreports a low active Busy pin.

The NY2DA pin options should be able to give the full output type of a pin, polarity included. They should also say plainly when the two settings do not fit together. What the existing entries deliver must stay as it is.

The IO1 options describe one physical output through two separate entries. OptionItem.PinOutputType says what kind of output it is, and OptionItem.OutputInitial says which way round it works. In the first entry, code 1 gives Busy_HighActive and code 2 gives Stop_HighPulse, and Busy and Stop have no other codes there. Anyone who reads only that entry is therefore told "high" for every Busy or Stop pin whose code is found.

The second entry holds the missing half. For Busy, codes 1 and 9 give Busy_HighActive while 5 and 13 give Busy_LowActive. For Stop, 2 and 6 give Stop_HighPulse while 10 and 14 give Stop_LowPulse. Nothing in the code beside these two entries says that they belong together, apart from a comment about shared IntRegister triples. The rule for combining them has to live in the consumer's head.

Take a pin whose output code is 1 and whose initial code is 5. Today the two tables give Busy_HighActive and Busy_LowActive, two answers that contradict each other, and the caller must know that the second wins. With the new method, passing PinType.IO1, Busy_HighActive and 5 returns true with Busy_LowActive. For a Stop pin with initial code 10, the present output entry gives Stop_HighPulse, and the combined answer is Stop_LowPulse.

The obvious shortcut is to add the low variants to the PinOutputType table, but that cannot work. Its code for Busy is a single number, 1, so there is no second code to hang Busy_LowActive on. The distinguishing digits come from 8457, which is a triple of the OutputInitial entry. Adding that triple to the first entry would probably renumber what its codes mean, and it would alter what the entry delivers to existing readers.

So I leave both entries as they are and add a question that can be asked on top of them. TryResolveOutputType on the pin table takes the pin, the value from the output type entry and the code of the initial state entry. I pass the first as a value because the entry already decodes it. I pass the second as a code because an unknown code should be seen as unknown, not hidden behind a default such as the Busy_LowActive that the OutputInitial entry is given as its first argument.

The method needs the OutputInitial codes, which currently exist only as an argument inside the constructor. I move them into a static readonly table, OutputInitialCodes, so that the entry and the method read the same facts. Writing a second copy of the eight codes would let them drift apart. The explanation of which digit sets the pulse and which sets the level moves with the table, since that is where a reader will look for it.

The entry gets new Dictionary<int, PinOutputType>(OutputInitialCodes) and not the shared table itself. At present each constructed register owns its dictionary, and I do not want to change that quietly. I still have to check whether MultiRegister ever modifies what it is given. A copy makes the question harmless, and the contents and the other constructor arguments are the same as before.

LED types need their own path. They have no polarity, and the OutputInitial table contains only Busy and Stop types, so an LED pin must not fail because its initial code is absent there. For anything that is neither Busy nor Stop, the method returns true and hands the type back whatever the code is. An LED type with initial code 0 therefore resolves to itself.

Then there are inputs that do not fit. Initial codes 0 and 3, for example, are not in the table, so a Busy type combined with either returns false. A Busy type with initial code 2 also returns false, because that code describes a Stop pin. Without this check the method would turn Busy into Stop_HighPulse, which is worse than the incomplete answer callers have now. Both entries share their first two triples, so a well-formed image probably never produces this, but codes from two different reads could.

One comparison covers the mismatch. Once the type is known to be Busy or Stop, and since the table yields nothing else, comparing IsBusy for both sides is enough. The low variants are accepted as input too. If a caller passes Busy_LowActive, perhaps because it is the default given to the output entry, the initial code still decides the level.

When the answer is false, the out value is the output type that was passed in. The dictionary's own TryGetValue would leave the enum's zero value there, and I do not want an unrelated type to look like a result. A caller that ignores the return value then ends up with what the output entry already tells it today, which is the least surprising fallback.

The pin-level method looks the pin up with the inherited TryGetValue and continues only if the entry is the IO1 register. Only IO1 is filled by the constructor, so any other pin gives false and no exception. The rule itself sits as a static method on the nested class, next to the table it depends on. The class summary says that all lookup is inherited, which stops being true, so I correct it there and mention the combined reading in the header comment.

NY2DABinFileReader overrides PinsOptionRegister with a new instance of this table, typed as Dictionary<PinType, BaseOptionRegister>. That line compiles and receives the same keys as before, because the base class and the constructor signature do not change. Through that type the new method is reachable only after a cast, so having the reader report the combined type is a follow-up of its own. It would change what the reader outputs, and that deserves a separate decision.

A test should pin all eight initial codes against the matching kind, with 1 and 9, 5 and 13, 2 and 6, and 10 and 14 as the pairs that must agree. It should add an LED type with an initial code missing from the table, a Busy type with code 2, a Busy type with code 0, and a pin other than IO1. For the three false cases it should also check that the out value equals the type passed in. A last check that the constructor still fills both output entries would guard the move of the table.

@@ -4,7 +4,8 @@
  * other pin, and TryGetValue returns false. The nested class fills its entries the same way as
  * Map_NY2DA_OptionRegister: an enum-typed first argument, a code-to-enum dictionary, and either
  * one integer triple or several IntRegister triples. Its first numbers 8453, 8454, 8455, 8457 and
- * 8477 also appear in that map.
+ * 8477 also appear in that map. For IO1, the entries PinOutputType and OutputInitial belong
+ * together: TryResolveOutputType combines them into one output type with its polarity.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -13,8 +14,8 @@
 namespace Quaneno.Bin.Map
 {
     /// <summary>
-    /// All lookup and enumeration come from the inherited Dictionary. In this file, entries are
-    /// added only by the constructor.
+    /// Lookup of entries and enumeration come from the inherited Dictionary. In this file, entries
+    /// are added only by the constructor. TryResolveOutputType is the one query of its own.
     /// </summary>
     internal class Map_NY2DA_PinsOptionRegiste : Dictionary<PinType, BaseOptionRegister>
     {
@@ -23,8 +24,46 @@
             this[PinType.IO1] = new Map_NY2DA_IO1_OptionRegister();
         }
 
+        /// <summary>
+        /// Gives the output type of a pin including its polarity.
+        /// </summary>
+        /// <param name="pin">The pin to ask for.</param>
+        /// <param name="outputType">The value of the pin's PinOutputType entry.</param>
+        /// <param name="initialCode">The code of the pin's OutputInitial entry.</param>
+        /// <param name="resolvedType">The full output type, or outputType if the result is false.</param>
+        /// <returns>False if the pin has no entry or the two settings do not fit together.</returns>
+        internal bool TryResolveOutputType(PinType pin, PinOutputType outputType, int initialCode, out PinOutputType resolvedType)
+        {
+            BaseOptionRegister options;
+            if (TryGetValue(pin, out options) && options is Map_NY2DA_IO1_OptionRegister)
+            {
+                return Map_NY2DA_IO1_OptionRegister.TryResolveOutputType(outputType, initialCode, out resolvedType);
+            }
+
+            resolvedType = outputType;
+            return false;
+        }
+
         internal class Map_NY2DA_IO1_OptionRegister : BaseOptionRegister
         {
+            // Codes of the OutputInitial entry. For Stop, the digit worth 8 sets the pulse: 2 and 6
+            // give HighPulse, 10 and 14 give LowPulse. For Busy, the digit worth 4 sets the level:
+            // 1 and 9 give HighActive, 5 and 13 give LowActive.
+            private static readonly Dictionary<int, PinOutputType> OutputInitialCodes = new Dictionary<int, PinOutputType>()
+            {
+                //Busy
+                { 1, PinOutputType.Busy_HighActive },
+                { 9, PinOutputType.Busy_HighActive },
+                { 5, PinOutputType.Busy_LowActive },
+                { 13, PinOutputType.Busy_LowActive },
+
+                //Stop
+                { 2, PinOutputType.Stop_HighPulse },
+                { 6, PinOutputType.Stop_HighPulse },
+                { 10, PinOutputType.Stop_LowPulse },
+                { 14, PinOutputType.Stop_LowPulse },
+            };
+
             internal Map_NY2DA_IO1_OptionRegister()
             {
                 // 0 gives Output and 1 gives Input. This entry sits at 8448 with second number 5,
@@ -106,10 +145,10 @@
                 this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive,
                     new Dictionary<int, PinOutputType>()
                     {
-                        //Busy
+                        //Busy (the real level comes from OutputInitial, see TryResolveOutputType)
                         { 1, PinOutputType.Busy_HighActive },
 
-                        //Stop
+                        //Stop (the real pulse comes from OutputInitial, see TryResolveOutputType)
                         { 2, PinOutputType.Stop_HighPulse },
 
                         //LED
@@ -147,25 +186,9 @@
                     });
 
                 // Shares its first two IntRegister triples with PinOutputType and replaces the
-                // other two with 8457, 4, 2. For Stop, the digit worth 8 sets the pulse: 2 and 6
-                // give HighPulse, 10 and 14 give LowPulse. For Busy, the digit worth 4 sets the
-                // level: 1 and 9 give HighActive, 5 and 13 give LowActive.
+                // other two with 8457, 4, 2. The entry gets its own copy of OutputInitialCodes.
                 this[OptionItem.OutputInitial] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive,
-                    new Dictionary<int, PinOutputType>()
-                    {
-                        //Busy
-                        { 1, PinOutputType.Busy_HighActive },
-                        { 9, PinOutputType.Busy_HighActive },
-                        { 5, PinOutputType.Busy_LowActive },
-                        { 13, PinOutputType.Busy_LowActive },
-
-                        //Stop
-                        { 2, PinOutputType.Stop_HighPulse },
-                        { 6, PinOutputType.Stop_HighPulse },
-                        { 10, PinOutputType.Stop_LowPulse },
-                        { 14, PinOutputType.Stop_LowPulse },
-
-                    },
+                    new Dictionary<int, PinOutputType>(OutputInitialCodes),
                     new IntRegister[]
                     {
                         new IntRegister(8454, 2, 1),
@@ -173,6 +196,37 @@
                         new IntRegister(8457, 4, 2),
                     });
             }
+
+            /// <summary>
+            /// Completes a value of the PinOutputType entry with a code of the OutputInitial entry.
+            /// </summary>
+            internal static bool TryResolveOutputType(PinOutputType outputType, int initialCode, out PinOutputType resolvedType)
+            {
+                resolvedType = outputType;
+
+                bool isBusy = IsBusy(outputType);
+                bool isStop = outputType == PinOutputType.Stop_HighPulse || outputType == PinOutputType.Stop_LowPulse;
+                if (!isBusy && !isStop)
+                {
+                    // The LED types have no polarity, so the code does not matter.
+                    return true;
+                }
+
+                // The table holds only Busy and Stop types, so one comparison finds a mismatch.
+                PinOutputType initialType;
+                if (!OutputInitialCodes.TryGetValue(initialCode, out initialType) || IsBusy(initialType) != isBusy)
+                {
+                    return false;
+                }
+
+                resolvedType = initialType;
+                return true;
+            }
+
+            private static bool IsBusy(PinOutputType outputType)
+            {
+                return outputType == PinOutputType.Busy_HighActive || outputType == PinOutputType.Busy_LowActive;
+            }
         }
     }
 }
